When a price script is compiled, only the compiler's errors come back. Its warnings are silently dropped, so a VB formula that forgets to return a value on one path compiles cleanly and the mistake shows up only later, as a missing price.

Callers should be able to choose, per compilation, to get warnings back in the results, clearly distinguishable from errors, or to have any warning make the script fail to compile. Existing calls to CompileScript must keep behaving as they do now: errors only, and no extra entries for scripts that compile.

CompileScript emits the compilation and copies diagnostics into results.Errors, but the loop only takes those whose Severity equals DiagnosticSeverity.Error. Everything else the compiler says about the script is thrown away at that point. The summary says errors come back "as from a CodeDomProvider", and that is only half the picture, because a CodeDomProvider also returns warnings, as CompilerError entries with IsWarning set. Here the caller has no way to learn that a warning existed.

That matters more for these scripts than for ordinary code. VB is lenient: a function that falls off its end without returning is not an error, it just yields the default value, which is Nothing for an Object result. The compiler does notice and warns. For a formula, that warning is close to the most useful thing it can say, since the alternative is finding out when a price is missing.

The simplest move would be to widen the filter so that warnings always land in results.Errors. I reject that because it changes what present callers get. PricingManager calls the three-argument form with Languages.VB, then hands results.CompiledAssembly to FindInterface and calls Price() on the result. I still have to check how it decides that a compile failed, but if it looks at Errors.Count, as much CodeDom code does, a formula with an unused variable would suddenly be treated as broken. So warnings have to be something a caller asks for.

I want three behaviours rather than a yes or no: leave warnings out, report them beside a usable assembly, or refuse the script because of them. The second suits a screen where someone edits a formula and wants hints; the third suits a place that stores formulas and wants only clean ones. Two booleans would allow a meaningless combination, so a small enum, ScriptWarnings with Ignore, Report and Fail, says it better. It sits next to Languages, which is already how a caller picks a compile setting.

The existing signature stays and forwards to a new four-argument overload with ScriptWarnings.Ignore. An optional parameter on the old method would read shorter, but it would change the method's signature in the built assembly, and callers compiled against the present one would no longer find it. An overload keeps them working in source and in binary. The filter for Ignore reduces to the present test on DiagnosticSeverity.Error, so the old call collects exactly the entries it collects today.

For Fail, I could let the compile run as now and afterwards turn each warning into an error by hand, skipping the assembly load if there were any. That duplicates a decision the compiler already knows how to make. VisualBasicCompilationOptions has a general diagnostic option, and setting it to ReportDiagnostic.Error raises warnings to errors before they reach us. They then arrive with Severity equal to Error, pass the same filter as genuine errors, and emitted.Success is false, so the existing check before Assembly.Load needs no new condition. Otherwise the option is ReportDiagnostic.Default, which is what the options object uses when nothing is set.

For Report, the filter also lets through DiagnosticSeverity.Warning, and only that. Info and hidden diagnostics stay out in every mode; hidden ones include things like unneeded imports, which would be noise to someone writing a formula. Each entry is still built from the same position, id and message, but IsWarning is now set from the severity. That makes CompilerErrorCollection's HasErrors and HasWarnings work as their names promise. The trap is a caller that asks for Report and still tests Errors.Count: it would take a compiled script for a failed one. I spell that out in the overload's summary.

Take a script whose price function, declared as object, holds only "if date.now.hour > 12 then return 5", with "end function" starting in the first column of line 5. The compiler raises a warning there, probably BC42105. Under the present lines the Where clause drops it, results.Errors has Count 0, emitted.Success is true and the assembly is loaded. Before one o'clock in the afternoon the price is Nothing, and nobody was told why.

Under the new lines, the three-argument call gives that same outcome. With Report, Errors has one entry at line 5, column 1, with IsWarning true; HasErrors is false and the assembly is there. With Fail, the entry has the same position and id but IsWarning is false, HasErrors is true, and no assembly is loaded. A second script with a plain syntax error gives its error entries in all three modes, and IsWarning is false on each of them.

Positions deserve a thought, because not every warning belongs to a spot in the source. One without a location has a default line span, so it is reported at line 1, column 1, which is already how an error without a location comes out. I leave that rule alone, since giving warnings a different convention would only surprise people reading both. The order is also simply the one the compiler emits, with warnings and errors interleaved; a caller that wants errors first can sort on IsWarning.

Tests should pin the default first: the script with the missing return, compiled through the old signature, gives an empty Errors collection and an assembly. Then the same source with Report gives an entry with IsWarning set and an assembly that still runs, and with Fail gives HasErrors and no assembly. A clean script should yield no entries and an assembly under all three values, so that Fail cannot start rejecting formulas over info or hidden diagnostics. I would assert on ids and flags and not on message text, because the wording belongs to the compiler and can vary with its version and culture.

@@ -16,6 +16,21 @@
     public enum Languages
     {
         VB
+    }
+
+    /// <summary>
+    /// What CompileScript does with the warnings of the compiler.
+    /// </summary>
+    public enum ScriptWarnings
+    {
+        /// <summary>Leave them out of the results.</summary>
+        Ignore,
+
+        /// <summary>Add them to the results, marked as warnings; the script still compiles.</summary>
+        Report,
+
+        /// <summary>Treat each of them as an error; the script does not compile.</summary>
+        Fail
     }
 
     /// <summary>
@@ -42,9 +57,19 @@
         /// <summary>
         /// Compiles VB source into an in-memory assembly with the Roslyn compiler. references holds assembly
         /// file paths; mscorlib, System and the VB runtime are referenced as the VB compiler does by
-        /// default. Errors come back in the results, as from a CodeDomProvider.
+        /// default. Errors come back in the results, as from a CodeDomProvider; warnings are left out.
         /// </summary>
         public static CompilerResults CompileScript(string source, ArrayList references, Languages language)
+        {
+            return CompileScript(source, references, language, ScriptWarnings.Ignore);
+        }
+
+        /// <summary>
+        /// Compiles VB source in the same way, and handles the warnings of the compiler as the caller asks.
+        /// With ScriptWarnings.Report a script that compiled can still have entries in results.Errors, with
+        /// IsWarning set: check Errors.HasErrors, not Errors.Count, to see whether it compiled.
+        /// </summary>
+        public static CompilerResults CompileScript(string source, ArrayList references, Languages language, ScriptWarnings warnings)
         {
             List<string> paths = new List<string>
             {
@@ -68,7 +93,8 @@
                 "Script" + Guid.NewGuid().ToString("N"),
                 new[] { VisualBasicSyntaxTree.ParseText(source) },
                 paths.Select(p => MetadataReference.CreateFromFile(p)),
-                new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+                new VisualBasicCompilationOptions(OutputKind.DynamicallyLinkedLibrary)
+                    .WithGeneralDiagnosticOption(warnings == ScriptWarnings.Fail ? ReportDiagnostic.Error : ReportDiagnostic.Default));
 
             CompilerResults results = new CompilerResults(new TempFileCollection());
 
@@ -76,10 +102,9 @@
             {
                 var emitted = compilation.Emit(image);
 
-                foreach (Diagnostic diagnostic in emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error))
+                foreach (Diagnostic diagnostic in emitted.Diagnostics.Where(d => IsReported(d, warnings)))
                 {
-                    var position = diagnostic.Location.GetLineSpan().StartLinePosition;
-                    results.Errors.Add(new CompilerError(string.Empty, position.Line + 1, position.Character + 1, diagnostic.Id, diagnostic.GetMessage()));
+                    results.Errors.Add(ToCompilerError(diagnostic));
                 }
 
                 if (emitted.Success)
@@ -89,6 +114,29 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Whether a diagnostic belongs in the results: errors always, warnings only when the caller
+        /// asks for them. With ScriptWarnings.Fail the compiler has already made errors of the warnings.
+        /// </summary>
+        private static bool IsReported(Diagnostic diagnostic, ScriptWarnings warnings)
+        {
+            return diagnostic.Severity == DiagnosticSeverity.Error
+                || (warnings == ScriptWarnings.Report && diagnostic.Severity == DiagnosticSeverity.Warning);
+        }
+
+        /// <summary>
+        /// Converts a diagnostic to the CodeDom form, with line and column counted from 1.
+        /// </summary>
+        private static CompilerError ToCompilerError(Diagnostic diagnostic)
+        {
+            var position = diagnostic.Location.GetLineSpan().StartLinePosition;
+
+            return new CompilerError(string.Empty, position.Line + 1, position.Character + 1, diagnostic.Id, diagnostic.GetMessage())
+            {
+                IsWarning = diagnostic.Severity == DiagnosticSeverity.Warning
+            };
         }
 
         /// <summary>
